When an obstacle hit cannot be carried through, the board goes wrong without a word in the console. Ice, a fence, a crystal or fog whose level or code has no matching case just stays on its cell, a missing EleInfo entry for an obstacle's next stage is passed on as null, and a cell whose removal lock never clears stays locked for good. Please have each of these situations leave a warning that names the cell, the offending value and what the cell still holds, so bad level data can be traced. Gameplay must not change.

The removal code for obstacles depends on data it does not control: levels, codes and the EleInfo table. When that data does not fit, the present lines carry on in silence. A designer then sees a piece that will not go away, or an exception somewhere further on, and nothing says which cell or which value started it. I want the point of mismatch to speak up, and I want nothing else to move.

The first gap is the per-cell lock. DeleRemoveObs waits for timeCanRemoveAgain and then calls obsMIsRemove.Remove with a fresh MapIndex, throwing the result away. The comment there already admits the danger: if MapIndex does not compare by x and y, the entry stays and the cell is locked for good. That is a diagnosis someone has to make by reading the source, although the code has the answer in its hand at that moment.

The second gap is the lookup for the next stage. Ice at level 2 is replaced by the entry with code "39", ice at level 3 by "40", a fence at level 2 by "48", and crystals "45" and "46" by "46" and "47". Each of these uses FirstOrDefault, and the result goes directly into SetObstacleType. With the entry missing, that argument is null. I expect SetObstacleType to fail on it or produce something broken, but that has to be checked; either way the code that was missing is not mentioned anywhere.

The third gap is the set of switches with no default. An ice or fence level outside the handled ones falls through after the hit has been scored, so the player gets feedback and the cell does not change. Crystal and fog are worse, because by the time the switch runs the object has been despawned, while the field on the cell is only replaced or cleared inside a matching case. The cell then keeps a reference to something that is back in the pool.

For the lock, warning whenever Remove returns false would be too eager. If the list has been emptied in the meantime, for instance by a restart, which is possible though I have not confirmed it, Remove finds nothing and no harm is done. What matters is that nothing was removed and the cell is still listed. So I warn only when Remove returns false and IsCanRemoveObs also says the cell is locked. That method compares x and y directly, so it sees an entry that MapIndex equality misses. If the same cell is listed twice and equality works, the first coroutine removes one entry successfully, Remove returns true, and no warning appears.

For the lookups, the tempting shape is one helper that finds the entry, warns and returns it. I decide against that because it would route the actual value through new code for no gain, and I would rather leave every SetObstacleType call reading exactly as it does. CheckEleInfoCode only asks whether any entry has the code and logs if none does. It costs a second pass over the table when an obstacle drops a level, the same kind of scan FirstOrDefault already makes, and that happens once per hit at most.

I also consider skipping the SetObstacleType call when the entry is missing, or clearing the field in the new default cases. Both would alter what happens on the board, and both would hide the bad data behind a cell that looks healthy. The aim here is to find such data, so the null still goes where it goes today and the stale reference still stays. Whether the game should recover from it is a separate decision, better made once the warnings show how it occurs.

All the warnings go through LogObsWarning so they share one format: a fixed prefix to filter on, the method, the cell, the detail, and a short description of the cell. It passes this as the context object, so clicking the message in the editor leads to the component. I choose a warning over an error because the code continues, and because an error would stop play for anyone who has pausing on errors turned on.

DescribeCell reports isActive, isObstacle and which of fudge, fence, baffle, cristal, blackFog and ele are set. It deliberately does not read into those objects. In the crystal and fog cases the object has just been handed back to the pool, and I do not know that its eleInfo survives that. A diagnostic that throws would be worse than none, so the code or level comes from the caller, which holds it in a local or reads it from a piece that has not been despawned.

Take ice at level 3 on cell (2, 5) with code "40" absent from EleInfo. At present the old transform is despawned and null is passed to SetObstacleType with level 2, without a message. With the check in place the console first shows "[Obstacle] RemoveFudge at (2,5): EleInfo has no entry for code 40", followed by the cell description, and then the very same call is made with the very same null. With "40" present, nothing is logged. The check stands before the call, so the message is out even if the call throws.

Take fog with code "60" on cell (4, 1). The switch knows only "62", so today the coroutine simply ends, and blackFog still refers to the despawned object. Under the new default the same thing happens, plus a warning that fog code 60 has no removal case and that blackFog stays set, with blackFog in the list of layers. A fog with code "62" goes through its existing case, waits, adds the cell to fillEleList and starts the fill as before.

Repeated messages are the one side effect to weigh. A stuck piece can be hit again, and each hit would log again. I accept that: each line corresponds to a real hit that achieved nothing, hits come at the pace of play and not once per frame, and suppressing duplicates would need extra state that somebody would have to reset between levels.

Callers should notice nothing. Other parts of MainControl start removals through RemoveUpObs and RemoveLowerObs, and their signatures are untouched. The only method whose statement changes form is DeleRemoveObs, where Remove moves into a condition but still runs exactly once, at the same moment. The comment above the "39" lookup says the null goes straight into SetObstacleType, so I reword it to mention that it is reported first, and the lock comment gets the same treatment.

A test should pin down both sides. With good data, taking a level 3 ice, a level 2 fence and a "45" crystal down step by step must log nothing. With a fog of an unknown code, exactly one warning must appear per hit, containing the coordinates and the code, and blackFog must still be set afterwards. With "48" taken out of EleInfo, a hit on a level 2 fence must name that code before anything else fails. For the lock, an emptied list must stay quiet, while an entry that Remove cannot match must be reported.

@@ -55,8 +55,77 @@
         yield return new WaitForSeconds(timeCanRemoveAgain);
 
         // List.Remove relies on MapIndex equality. If MapIndex does not compare by x and y, the
-        // entry stays in the list and the cell stays locked for good.
-        obsMIsRemove.Remove(new MapIndex(x, y));
+        // entry stays in the list and the cell stays locked for good. IsCanRemoveObs compares x and
+        // y directly, so it tells that case apart from a list that was emptied in the meantime.
+        if (!obsMIsRemove.Remove(new MapIndex(x, y)) && !IsCanRemoveObs(x, y))
+        {
+            LogObsWarning("DeleRemoveObs", x, y, "lock entry could not be removed, the cell stays locked");
+        }
+    }
+
+    /// <summary>
+    /// Reports an obstacle hit that could not be carried through. Only logs; the board is not
+    /// touched.
+    /// </summary>
+    void LogObsWarning(string method, int x, int y, string detail)
+    {
+        Debug.LogWarning(string.Format("[Obstacle] {0} at ({1},{2}): {3} | {4}"
+            , method, x, y, detail, DescribeCell(x, y)), this);
+    }
+
+    /// <summary>
+    /// Warns when EleInfo has no entry for the code an obstacle is about to turn into.
+    /// </summary>
+    void CheckEleInfoCode(string method, int x, int y, string code)
+    {
+        if (!CSVDataInfo.EleInfo.Any(item => item.code == code))
+        {
+            LogObsWarning(method, x, y, "EleInfo has no entry for code " + code);
+        }
+    }
+
+    /// <summary>
+    /// Lists which layers of a cell are set. The objects themselves are not read, because they may
+    /// already be back in the pool when a warning is written.
+    /// </summary>
+    string DescribeCell(int x, int y)
+    {
+        var cell = mapInfo[x, y];
+
+        List<string> layers = new List<string>();
+
+        if (cell.fudge != null)
+        {
+            layers.Add("fudge");
+        }
+
+        if (cell.fence != null)
+        {
+            layers.Add("fence");
+        }
+
+        if (cell.baffle != null)
+        {
+            layers.Add("baffle");
+        }
+
+        if (cell.cristal != null)
+        {
+            layers.Add("cristal");
+        }
+
+        if (cell.blackFog != null)
+        {
+            layers.Add("blackFog");
+        }
+
+        if (cell.ele != null)
+        {
+            layers.Add("ele");
+        }
+
+        return string.Format("active={0} obstacle={1} layers=[{2}]"
+            , cell.isActive, cell.isObstacle, string.Join(",", layers.ToArray()));
     }
 
     /// <summary>
@@ -143,7 +212,9 @@
                 ResourceManager.Instance.Despawn(mapInfo[x, y].fudge.transform);
 
                 // FirstOrDefault returns null if code "39" is missing from EleInfo, and that null
-                // goes straight into SetObstacleType.
+                // still goes into SetObstacleType, so the missing code is reported first.
+                CheckEleInfoCode("RemoveFudge", x, y, "39");
+
                 mapInfo[x, y].fudge = SetObstacleType(CSVDataInfo.EleInfo.FirstOrDefault(item => item.code == "39")
                     , x, y, mapInfo[x, y].pos + Vector3.forward, 1);
                 break;
@@ -152,8 +223,14 @@
 
                 ResourceManager.Instance.Despawn(mapInfo[x, y].fudge.transform);
 
+                CheckEleInfoCode("RemoveFudge", x, y, "40");
+
                 mapInfo[x, y].fudge = SetObstacleType(CSVDataInfo.EleInfo.FirstOrDefault(item => item.code == "40")
                     , x, y, mapInfo[x, y].pos + Vector3.forward, 2);
+                break;
+            default:
+                // The hit has been scored, but nothing on the cell changes.
+                LogObsWarning("RemoveFudge", x, y, "fudge level " + mapInfo[x, y].fudge.level + " has no removal case");
                 break;
         }
     }
@@ -327,9 +404,15 @@
 
                 ResourceManager.Instance.Despawn(mapInfo[x, y].fence.transform);
 
+                CheckEleInfoCode("RemoveFence", x, y, "48");
+
                 mapInfo[x, y].fence = SetObstacleType(CSVDataInfo.EleInfo.FirstOrDefault(item => item.code == "48")
                 , x, y, mapInfo[x, y].pos + Vector3.back, 1);
 
+                break;
+            default:
+                // The hit has been scored, but the fence stays as it is.
+                LogObsWarning("RemoveFence", x, y, "fence level " + mapInfo[x, y].fence.level + " has no removal case");
                 break;
         }
     }
@@ -406,10 +489,14 @@
         switch (code)
         {
             case "45":
+                CheckEleInfoCode("RemoveCrystal", x, y, "46");
+
                 mapInfo[x, y].cristal = SetObstacleType(CSVDataInfo.EleInfo.FirstOrDefault(item => item.code == "46")
                 , x, y, mapInfo[x, y].pos, 2).SetBG();
                 break;
             case "46":
+                CheckEleInfoCode("RemoveCrystal", x, y, "47");
+
                 mapInfo[x, y].cristal = SetObstacleType(CSVDataInfo.EleInfo.FirstOrDefault(item => item.code == "47")
                 , x, y, mapInfo[x, y].pos, 3).SetBG();
                 break;
@@ -438,6 +525,10 @@
                 GameManager.Instance.AddDestoryCrystalCount(1);
 
                 break;
+            default:
+                // The object has already been despawned, but cristal still refers to it.
+                LogObsWarning("RemoveCrystal", x, y, "crystal code " + code + " has no removal case, cristal stays set");
+                break;
         }
     }
 
@@ -480,6 +571,10 @@
                 fillEleList.Add(new MapIndex(x, y));
 
                 StartCoroutine(StartFillEle());
+                break;
+            default:
+                // The object has already been despawned, but blackFog still refers to it.
+                LogObsWarning("RemoveFog", x, y, "fog code " + code + " has no removal case, blackFog stays set");
                 break;
         }
     }
